Every transform event reports the elements that started the transform as exactly the elements being transformed, because that is all its constructors accept. When someone drags one element and others move along with it, the manipulation start, delta and end events cannot be created in a way that says so, and handlers treat followers as initiators. Let whoever creates a transform event, including those three manipulation events, state the initiating elements separately from the transformed ones. Events created the way they are today must keep reporting what they report now.

The event data keeps two element arrays: TransformingElements, the ones actually being changed, and PrimaryElements, the ones that started it. The constructor that takes both behaviours fills the first from its elements argument and then assigns the very same array to the second. No argument lets the two differ, so a new event always claims that every transformed element is also an initiator.

That is harmless when a user grabs exactly what moves. It is wrong once other elements are carried along. Take elements a, b and c, where only a is dragged. Today a ManipulatingRoutedEventArgs built for that slide with those three gives TransformingElements of a, b, c and PrimaryElements of a, b, c. A handler that wants to treat the dragged element differently from its followers gets no help from the event.

The gap runs through the whole hierarchy. ApplyingTransformRoutedEventArgs passes a single sequence to its base, ManipulateTransformRoutedEventArgs does the same with the behaviour fixed to Manipulate, and the start, delta and end classes expose only a slide and one sequence of elements. Widening the root alone would therefore not reach the manipulation events, which are where the difference matters most. Each level needs a way to carry the initiators.

I add one constructor to each class, taking primaryElements right after elements. In the root class it chains to the existing constructor with the two behaviours and then replaces PrimaryElements. For the same a, b, c with a alone as initiator, TransformingElements holds three elements and PrimaryElements holds only a. The old constructor keeps its body, so what it produces does not move.

The reverse chaining, with the old constructor forwarding elements twice into the new one, looks tidier but has a subtle cost. If the caller passes a lazy query instead of an array, it would be run twice, and the two properties would hold separate arrays, perhaps even separate element instances. At present they share one array. Keeping the old path as the base of the new one avoids that entirely.

Assigning PrimaryElements after construction is the other candidate. It is probably not open to every piece of code that can create these events, and it leaves a moment where the object is wrong, which is easy to forget before the event is raised. An optional parameter on the existing constructors is also possible, but it would alter their compiled signatures and break assemblies built against them. Separate constructors leave those signatures alone, and the differing argument counts mean no current call becomes ambiguous.

ElementIds needs a deliberate choice. It is built from elements in the manipulation base class, and I keep it that way in the new constructor, so it still covers everything that takes part in the transform and not merely what started it. In the example it yields the ids of a, b and c even though a is the only initiator. It also stays a deferred Select over the sequence the caller passed, just as in the present constructor, so both routes behave alike on that point.

I do not require the initiators to be contained in the transformed elements. A handle or a container could plausibly start a transform in which it does not take part itself, and rejecting that would invent a rule the class does not state. An empty primaryElements sequence is accepted too and simply reports that no element is the initiator. An array is stored as it is and any other sequence is copied with ToArray, which is the treatment elements already gets.

Existing creators are unaffected. The gesture mode builds an end event with the slide and an empty Element array; it still binds to the constructor with two arguments and still gets two empty collections. The element manipulation handler likewise passes its transformed targets and keeps getting them back as initiators. Whether those places should start naming the initiators is a separate decision. The multi-element adapter, which creates a fresh TransformRoutedEventArgs from its targets and the incoming behaviours, is probably the first one worth checking.

Tests should pin both sides. With the present constructors, TransformingElements and PrimaryElements must be the same array instance, including when elements is a lazy query. With the new ones, each of the start, delta and end classes should keep the two sets apart, list the ids of all transformed elements in ElementIds, and carry Transformer.TransformStartedEvent, TransformDeltaEvent or TransformCompletedEvent respectively. One more case should build the root class directly with different primary and current behaviours, since two adjacent arguments of the same type are easy to swap when they are passed along.

@@ -74,6 +74,21 @@
             this.PrimaryBehavior      = primaryBehavior;
             this.CurrentBehavior      = currentBehavior;
         }
+
+        /// <summary>
+        ///     创建变换路由事件的 <see cref="TransformRoutedEventArgs" /> 对象，并单独指定发起变换的元素。
+        /// </summary>
+        /// <param name="routedEvent"> 路由事件类型 </param>
+        /// <param name="slide"> 所属的 Slide 对象 </param>
+        /// <param name="elements"> 要变换的元素 </param>
+        /// <param name="primaryElements"> 发起变换的元素，不要求包含在要变换的元素中。 </param>
+        /// <param name="primaryBehavior"> 发起变换的变换行为。 </param>
+        /// <param name="currentBehavior"> 当前变换的变换行为。 </param>
+        public TransformRoutedEventArgs(RoutedEvent routedEvent, Slide slide, IEnumerable<Element> elements, IEnumerable<Element> primaryElements,
+                                        TransformBehavior primaryBehavior, TransformBehavior currentBehavior)
+            : this(routedEvent, slide, elements, primaryBehavior, currentBehavior) {
+            this.PrimaryElements = primaryElements as Element[] ?? primaryElements.ToArray();
+        }
     }
 
     /// <summary>
@@ -111,6 +126,19 @@
         protected ApplyingTransformRoutedEventArgs(RoutedEvent routedEvent, Slide slide, IEnumerable<Element> elements, TransformBehavior primaryBehavior,
                                                    TransformBehavior currentBehavior)
             : base(routedEvent, slide, elements, primaryBehavior, currentBehavior) { }
+
+        /// <summary>
+        ///     构造 <see cref="ApplyingTransformRoutedEventArgs" /> 对象，并单独指定发起变换的元素。
+        /// </summary>
+        /// <param name="routedEvent"> 路由事件 </param>
+        /// <param name="slide"> 当前的 Slide 对象 </param>
+        /// <param name="elements"> 需要变换的元素 </param>
+        /// <param name="primaryElements"> 发起变换的元素 </param>
+        /// <param name="primaryBehavior"> 发起变换的变换行为。 </param>
+        /// <param name="currentBehavior"> 当前变换的变换行为。 </param>
+        protected ApplyingTransformRoutedEventArgs(RoutedEvent routedEvent, Slide slide, IEnumerable<Element> elements, IEnumerable<Element> primaryElements,
+                                                   TransformBehavior primaryBehavior, TransformBehavior currentBehavior)
+            : base(routedEvent, slide, elements, primaryElements, primaryBehavior, currentBehavior) { }
     }
 
     /// <summary>
@@ -148,6 +176,18 @@
             ElementIds = elements.Select(x => x.Id);
         }
 
+        /// <summary>
+        ///     构造 <see cref="ManipulateTransformRoutedEventArgs" /> 对象，并单独指定发起变换的元素。
+        /// </summary>
+        /// <param name="routedEvent"> 路由事件 </param>
+        /// <param name="slide"> 当前的 Slide 对象 </param>
+        /// <param name="elements"> 与本次变换相关的元素 </param>
+        /// <param name="primaryElements"> 发起变换的元素 </param>
+        protected ManipulateTransformRoutedEventArgs(RoutedEvent routedEvent, Slide slide, IEnumerable<Element> elements, IEnumerable<Element> primaryElements)
+            : base(routedEvent, slide, elements, primaryElements, TransformBehavior.Manipulate, TransformBehavior.Manipulate) {
+            ElementIds = elements.Select(x => x.Id);
+        }
+
         public Vector BoardDeltaOffset { get; set; }
 
         public double BoardDeltaScale { get; set; }
@@ -158,6 +198,12 @@
     /// </summary>
     public class ManipulateStartRoutedEventArgs : ManipulateTransformRoutedEventArgs {
         public ManipulateStartRoutedEventArgs(Slide slide, IEnumerable<Element> elements) : base(Transformer.TransformStartedEvent, slide, elements) { }
+
+        /// <summary>
+        ///     构造由 <paramref name="primaryElements" /> 发起的变换开始事件数据。
+        /// </summary>
+        public ManipulateStartRoutedEventArgs(Slide slide, IEnumerable<Element> elements, IEnumerable<Element> primaryElements)
+            : base(Transformer.TransformStartedEvent, slide, elements, primaryElements) { }
     }
 
     /// <summary>
@@ -165,6 +211,12 @@
     /// </summary>
     public class ManipulatingRoutedEventArgs : ManipulateTransformRoutedEventArgs {
         public ManipulatingRoutedEventArgs(Slide slide, IEnumerable<Element> elements) : base(Transformer.TransformDeltaEvent, slide, elements) { }
+
+        /// <summary>
+        ///     构造由 <paramref name="primaryElements" /> 发起的变换过程事件数据。
+        /// </summary>
+        public ManipulatingRoutedEventArgs(Slide slide, IEnumerable<Element> elements, IEnumerable<Element> primaryElements)
+            : base(Transformer.TransformDeltaEvent, slide, elements, primaryElements) { }
     }
 
     /// <summary>
@@ -172,5 +224,11 @@
     /// </summary>
     public class ManipulateEndRoutedEventArgs : ManipulateTransformRoutedEventArgs {
         public ManipulateEndRoutedEventArgs(Slide slide, IEnumerable<Element> elements) : base(Transformer.TransformCompletedEvent, slide, elements) { }
+
+        /// <summary>
+        ///     构造由 <paramref name="primaryElements" /> 发起的变换结束事件数据。
+        /// </summary>
+        public ManipulateEndRoutedEventArgs(Slide slide, IEnumerable<Element> elements, IEnumerable<Element> primaryElements)
+            : base(Transformer.TransformCompletedEvent, slide, elements, primaryElements) { }
     }
 }
